Replacing one of the child collections on Libros_tipos_movimientos leaves the links on the children wrong. Items already in the newly assigned collection do not point back at the record, and items that were only in the old collection still do. The two sides of the relationship then disagree, and any code that starts from the child reads the wrong parent.

After an assignment, including null, the children should be linked and unlinked just as if they had been added or removed one at a time, for all nine collections. Items present in both collections must stay linked, and the replaced collection should keep its contents.

Each of the nine collection setters does the same small job when a collection is swapped. It takes the fixup handler off the old collection, stores the new value, puts the handler on the new collection if there is one, and calls OnNavigationPropertyChanged. Nothing in that sequence looks at the items on either side. The comment on Libros_grupo_mov even says so: items already inside the new collection do not pass through the fixup, and their back-references are left as they were.

The cause is that the handler only hears about changes made after it is attached. A collection that arrives already filled has raised its events earlier, with nobody from this record listening. The collection that leaves raises nothing at all, because swapping the field is not a change to that collection. So both halves of the link maintenance are skipped, once for the arriving items and once for the departing ones.

An example makes it concrete. Take a record A whose Parametros1 holds p1 and p2, both with Libros_tipos_movimientos1 pointing at A, and assign a collection holding p2 and an unlinked p3. Under the present lines p1 still points at A although A no longer holds it, p2 points at A, and p3 points at nothing although A does hold it. Only p2 is right, and only because it was linked before. With the new lines p1 ends at null while p2 and p3 both point at A.

Assigning null shows the other half on its own. If Parametros1 holds p1 and p2 and I assign null, the next read of the property gives an empty collection, yet both children still name A as their parent. With the new lines each of them is unlinked during the assignment. Null remains an accepted value, and nothing is linked in that case because there are no arriving items.

This matters because the child side carries data as well as a reference. I know that Libros_grupo_mov copies Codigo into its Fk_tipo_movimiento when it is linked, and Parametro does the same for at least one of its keys. A child that never gets its reference therefore probably never gets the matching key either, and a child left behind keeps a key for a parent that has let it go.

For the repair I want to reuse the nine fixup handlers rather than write the linking rules a second time. Each handler already knows which numbered back-reference belongs to its collection, which is exactly what differs between the nine cases. One private generic method, FixupReplacedItems, takes the previous items, the current items and the handler, and passes it one removal and one addition in the form the handler already accepts. Every setter then needs only to remember the previous collection and make one call.

The obvious alternative is a single Replace notification carrying both lists. I avoid it because the handler would see the same item as new and as old, and if it deals with new items first it would link p2 and then unlink it again. Leaving the kept items out of the removal list settles this whatever the order inside the handler. So the method collects only those previous items that the current collection does not contain, and sends the removal before the addition.

Clearing the old collection before the swap would be shorter still, but it has a side effect I do not want. A caller may hold on to the collection, set the property to null on one record and hand the same collection to another. Emptying it would lose the items. With the swap done first, a departing child that looks itself up in its former parent's collection meets the new one, where it is not present, so the old collection keeps its contents.

The position of the call inside the setter matters too. Children consult the parent's collection when their reference changes: Parametro, for instance, checks whether the previous parent's Parametros1 contains it. The field must therefore already hold the new value. The call also has to come after the handler is attached. When null is assigned, a child's lookup probably makes the getter create a fresh collection with its own handler, and if the setter's check ran after that, the handler would be attached twice.

Putting the call before OnNavigationPropertyChanged means that a listener told about the new collection finds its children already linked. The notification itself keeps its place as the last step and its property name. The addition works on a copy of the current items, so a change to the collection during linking cannot break the enumeration. Empty lists are not sent at all, which keeps a swap between two empty collections as quiet as it is today.

Loading is the case that could go wrong quietly, since the serializer probably assigns these properties as well. Back-references are not meant to be rewritten at that point. Because the links go through the fixup handlers and not through direct assignments in the setters, the handlers' own check for deserialization should apply here too. That check has to be confirmed in all nine handlers before I rely on it.

One consequence deserves a plain statement. Replacement is refused while tracking is on, so the record is untracked when the assignment starts. However, Libros_grupo_mov and Series_copages can start tracking on an untracked parent once they are linked to it, presumably when they are tracked themselves. Assigning a collection of tracked children can therefore turn tracking on for the record, and a later collection assignment would be refused. Adding such a child with Add most likely has the same effect, so I accept it as the meaning of linking one item at a time.

A second case to check is one collection object held by two records at once. Linking its items to the second record makes each child leave the first, and both records would be reacting to the same collection. That arrangement is already unsound for ordinary additions, since two handlers would compete for one back-reference. I do not try to support it. The sound way is to release the collection from the first record before giving it to the second, and that path works with the new lines.

A test should pin down the p1, p2, p3 example on every one of the nine collections, because a handler passed to the wrong setter would compile for the six Parametro collections and link through the wrong reference. It should also assign null and check that the children are released, check that the replaced collection still has its items, and move a filled collection from one record to another. A round trip through the serializer should confirm that loading records no additions. The two comments that describe the old replacement rule are corrected along with the behaviour.

@@ -11,6 +11,7 @@
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -126,9 +127,10 @@
                 return _libros_grupo_mov;
             }
             // Replacing the whole collection is refused while tracking is on. When tracking is
-            // off, the handler moves from the old collection to the new one. Items already inside
-            // the new collection do not pass through the fixup, so their back-references are left
-            // as they were. Assigning null is accepted, and the next read creates an empty
+            // off, the handler moves from the old collection to the new one. Items found only in
+            // the old collection are unlinked and items in the new one are linked, as if they had
+            // been removed or added one by one. Items in both stay linked, and the old collection
+            // keeps its contents. Assigning null is accepted, and the next read creates an empty
             // collection.
             set
             {
@@ -144,11 +146,13 @@
                     {
                         _libros_grupo_mov.CollectionChanged -= FixupLibros_grupo_mov;
                     }
+                    TrackableCollection<Libros_grupo_mov> previousItems = _libros_grupo_mov;
                     _libros_grupo_mov = value;
                     if (_libros_grupo_mov != null)
                     {
                         _libros_grupo_mov.CollectionChanged += FixupLibros_grupo_mov;
                     }
+                    FixupReplacedItems(previousItems, value, FixupLibros_grupo_mov);
                     OnNavigationPropertyChanged("Libros_grupo_mov");
                 }
             }
@@ -173,8 +177,8 @@
                 return _parametros;
             }
             // Uses the same replacement rules as Libros_grupo_mov: refused under tracking, handler
-            // moved, no fixup for items already present. It only sends a navigation notification,
-            // so the tracked state and PuedeCerrar are untouched.
+            // moved, items left behind unlinked and items already present linked. PuedeCerrar of
+            // this object is untouched.
             set
             {
                 if (!ReferenceEquals(_parametros, value))
@@ -187,11 +191,13 @@
                     {
                         _parametros.CollectionChanged -= FixupParametros;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros;
                     _parametros = value;
                     if (_parametros != null)
                     {
                         _parametros.CollectionChanged += FixupParametros;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros);
                     OnNavigationPropertyChanged("Parametros");
                 }
             }
@@ -230,11 +236,13 @@
                     {
                         _parametros1.CollectionChanged -= FixupParametros1;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros1;
                     _parametros1 = value;
                     if (_parametros1 != null)
                     {
                         _parametros1.CollectionChanged += FixupParametros1;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros1);
                     OnNavigationPropertyChanged("Parametros1");
                 }
             }
@@ -266,11 +274,13 @@
                     {
                         _parametros2.CollectionChanged -= FixupParametros2;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros2;
                     _parametros2 = value;
                     if (_parametros2 != null)
                     {
                         _parametros2.CollectionChanged += FixupParametros2;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros2);
                     OnNavigationPropertyChanged("Parametros2");
                 }
             }
@@ -302,11 +312,13 @@
                     {
                         _parametros3.CollectionChanged -= FixupParametros3;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros3;
                     _parametros3 = value;
                     if (_parametros3 != null)
                     {
                         _parametros3.CollectionChanged += FixupParametros3;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros3);
                     OnNavigationPropertyChanged("Parametros3");
                 }
             }
@@ -338,11 +350,13 @@
                     {
                         _parametros4.CollectionChanged -= FixupParametros4;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros4;
                     _parametros4 = value;
                     if (_parametros4 != null)
                     {
                         _parametros4.CollectionChanged += FixupParametros4;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros4);
                     OnNavigationPropertyChanged("Parametros4");
                 }
             }
@@ -375,11 +389,13 @@
                     {
                         _series_copages.CollectionChanged -= FixupSeries_copages;
                     }
+                    TrackableCollection<Series_copages> previousItems = _series_copages;
                     _series_copages = value;
                     if (_series_copages != null)
                     {
                         _series_copages.CollectionChanged += FixupSeries_copages;
                     }
+                    FixupReplacedItems(previousItems, value, FixupSeries_copages);
                     OnNavigationPropertyChanged("Series_copages");
                 }
             }
@@ -412,11 +428,13 @@
                     {
                         _series_op.CollectionChanged -= FixupSeries_op;
                     }
+                    TrackableCollection<Series_op> previousItems = _series_op;
                     _series_op = value;
                     if (_series_op != null)
                     {
                         _series_op.CollectionChanged += FixupSeries_op;
                     }
+                    FixupReplacedItems(previousItems, value, FixupSeries_op);
                     OnNavigationPropertyChanged("Series_op");
                 }
             }
@@ -448,11 +466,13 @@
                     {
                         _parametros5.CollectionChanged -= FixupParametros5;
                     }
+                    TrackableCollection<Parametro> previousItems = _parametros5;
                     _parametros5 = value;
                     if (_parametros5 != null)
                     {
                         _parametros5.CollectionChanged += FixupParametros5;
                     }
+                    FixupReplacedItems(previousItems, value, FixupParametros5);
                     OnNavigationPropertyChanged("Parametros5");
                 }
             }
@@ -607,6 +627,38 @@
         #region Association Fixup
         
         /// <summary>
+        /// Passes the replacement of a whole collection through that collection's own fixup
+        /// handler. Items found only in the previous collection are reported as removed, then every
+        /// item of the current one as added. It must run after the backing field holds the new
+        /// collection and the handler is attached, because the children look themselves up there
+        /// when their back-reference changes.
+        /// </summary>
+        private static void FixupReplacedItems<T>(ICollection<T> previousItems, ICollection<T> currentItems, NotifyCollectionChangedEventHandler fixup)
+        {
+            if (previousItems != null)
+            {
+                List<T> removedItems = new List<T>();
+                foreach (T item in previousItems)
+                {
+                    // An item present in both collections keeps its link, so it is not reported.
+                    if (currentItems == null || !currentItems.Contains(item))
+                    {
+                        removedItems.Add(item);
+                    }
+                }
+                if (removedItems.Count > 0)
+                {
+                    fixup(previousItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+                }
+            }
+            if (currentItems != null && currentItems.Count > 0)
+            {
+                // The handler gets a copy, so the collection may change while items are linked.
+                fixup(currentItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<T>(currentItems)));
+            }
+        }
+        
+        /// <summary>
         /// Handles additions to and removals from Libros_grupo_mov. The back-reference is set on
         /// each new item even when tracking is off. With tracking on, an untracked child is started
         /// before its addition is recorded.
